The argument parser quietly throws input away. A plain token that no option name takes as its value is dropped, so a leading location argument such as "Scripts" cannot be read at all. When an option name is given more than once, only the first value survives and the rest vanish without trace.

Callers should be able to read the unnamed arguments in the order they were given, and every value given for a name in order. Looking up a name as today must keep returning exactly what it returns now.

Today the constructor walks the tokens and splits each one with `Spliter` into one, two or three parts. Three parts mean a name with an inline value. Two mean a bare name that waits for the next token. One means a plain word. Every store goes through the same guard: `if (!Parameters.ContainsKey(...)) Parameters.Add(...)`. The first value for a name wins. In the one-part branch, a word that arrives with no name pending falls through without being stored anywhere. Both kinds of loss are built into the constructor, and no member lets a caller recover what was skipped.

The tests already pass tokens whose values are lost. The token list used against the parser starts with "Scripts", a location argument that is discarded. It also carries "-a=1" and later "-a=2", and the second one is ignored. So the information exists on the command line but the class cannot give it back.

The existing lookup must not move. `this[string]` returns `Parameters[Param]`, which is the first value or null. Callers rely on that, so `Parameters` keeps being filled exactly as now. What I need is two more stores next to it. One is a list of loose plain tokens in order. The other is a per-name list of every value given, in order.

The guard-and-add pattern appears five times, in cases 1, 2 and 3 and after the loop. The obvious route would copy a second store into each of those spots. Instead I fold both stores into one private `Store(Name, Value)`. It keeps the current first-wins add to `Parameters` and also appends the value to a list in `AllValues`. This makes each case shorter than before, and the two stores cannot drift apart.

Keys need care. `StringDictionary` lowercases its keys with the invariant culture, so "/DB" and "/db" land on one entry. If I used a plain `Dictionary` with the raw name, "A" and "a" would split into two lists while the indexer treats them as one. I lowercase the name with `CultureInfo.InvariantCulture` on both the store side and the lookup side. That keeps the two views in agreement. It needs imports for `System.Globalization` and `System.Collections.Generic`.

I considered a case-insensitive comparer on the dictionary instead. Explicit invariant lowercasing matches the existing dictionary's behaviour more directly. With it I don't have to argue about comparer subtleties.

For the plain-word branch, I now run `Remover` on the token in every case rather than only when a name is pending. This costs nothing, because the stripped text is only used for storing. If a name is pending, the word goes to `Store`. That records the value even when the name already has one, so "/c 3 /c 4" gives "3" from the indexer and both "3" and "4" from the new lookup. If no name is pending, the word goes to `Loose` instead of vanishing, with its quotes stripped the same way a value's are. Switches are handled the same way. A bare name displaced by the next name, or left at the end, is stored as "true" through `Store`. A repeated "/flag" therefore lists "true" twice. That matches how many times it was given.

The public surface has two new members. `GetValues(string)` returns a fresh array of every value for the name, or an empty array for a name never given. An empty array is easier to loop over than null. The indexer keeps its null for unknown names, so nothing already written has to change. `StringDictionary` throws for a null key, so `GetValues` throws `ArgumentNullException` for a null name. `Unnamed` returns a copy of the loose tokens. Handing out copies means no caller can alter the parsed state behind the indexer's back. I also update the header comment, which now wrongly says later values are ignored and plain words are dropped, and the comment above case 1.

Take the token list "Scripts", "-a=1", "--b:x:y", "/c", "'3'", "/flag", "-a=2", "/last". The indexer gives the same results before and after: a is "1", b is "x:y", c is "3", flag is "true", last is "true". Before, "Scripts" and "2" are simply gone. After, `Unnamed` gives one element, "Scripts". `GetValues("A")` gives "1" then "2", and `GetValues("flag")` gives one "true". A second example: "x", "'y'" with no option at all. Today it yields nothing. After, `Unnamed` holds "x" and "y", and the second one has its quotes removed.

A test should pin down a few things. The indexer results above stay exactly as they are. The order of `Unnamed` and of `GetValues` follows the command line. Lookups by differently cased names reach the same list. An unknown name gives an empty array, not null. A value that follows a name which already has a value still shows up in `GetValues` but not in the indexer. A test should also check that changing a returned array does not affect a later call.

@@ -3,10 +3,13 @@
  * keys, so lookups ignore case. Each token is split on a leading "-", "--" or "/" and on the first
  * "=" or ":", giving one, two or three parts. A name with an inline value is stored at once. A
  * bare name waits for the next token and takes it as its value only if that token is a plain word;
- * otherwise the name is stored as "true". The first value given for a name wins and later ones are
- * ignored.
+ * otherwise the name is stored as "true". The first value given for a name wins for the indexer;
+ * every value given for a name, in order, can still be read through GetValues. Plain words that no
+ * name takes are kept, in order, in Unnamed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 
@@ -15,11 +18,18 @@
     public class Arguments
     {
         private StringDictionary Parameters;
+        // Every value given for each name, in order, keyed by the name lowercased the same way
+        // Parameters lowercases its keys.
+        private Dictionary<string, List<string>> AllValues;
+        // Plain tokens that no name took as its value, in order.
+        private List<string> Loose;
 
         public Arguments(string[] Args)
         {
 
             Parameters = new StringDictionary();
+            AllValues = new Dictionary<string, List<string>>();
+            Loose = new List<string>();
             // At most three parts are kept, so "/db:a:b" splits into "", "db" and "a:b".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips one optional quote or double quote from each end, so a value written as 'x'
@@ -34,40 +44,32 @@
                 Parts = Spliter.Split(Txt, 3);
                 switch (Parts.Length)
                 {
-                    // A plain token counts as a value only when a name is pending; otherwise, like
-                    // a leading location argument, it is dropped.
+                    // A plain token counts as a value when a name is pending; otherwise, like a
+                    // leading location argument, it is kept as an unnamed argument.
                     case 1:
+                        Parts[0] = Remover.Replace(Parts[0], "$1");
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
-
+                            Store(Parameter, Parts[0]);
                             Parameter = null;
                         }
+                        else
+                            Loose.Add(Parts[0]);
                         break;
 
                     case 2:
                         if (Parameter != null)
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            Store(Parameter, "true");
                         Parameter = Parts[1];
                         break;
 
                     case 3:
                         if (Parameter != null)
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            Store(Parameter, "true");
 
                         Parameter = Parts[1];
-
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Parts[2] = Remover.Replace(Parts[2], "$1");
+                        Store(Parameter, Parts[2]);
 
                         Parameter = null;
                         break;
@@ -76,8 +78,24 @@
 
             // A name at the very end with no value is a switch and gets "true".
             if (Parameter != null)
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
+                Store(Parameter, "true");
+        }
+
+        // Records one value for a name. The first value stays the one the indexer returns;
+        // every value, the first included, is also kept for GetValues.
+        private void Store(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+
+            string Key = Name.ToLower(CultureInfo.InvariantCulture);
+            List<string> Values;
+            if (!AllValues.TryGetValue(Key, out Values))
+            {
+                Values = new List<string>();
+                AllValues.Add(Key, Values);
+            }
+            Values.Add(Value);
         }
 
         public string this[string Param]
@@ -88,5 +106,27 @@
                 return (Parameters[Param]);
             }
         }
+
+        // Every value given for a name, in the order given, or an empty array for a name that
+        // was never given. Lookups ignore case like the indexer.
+        public string[] GetValues(string Param)
+        {
+            if (Param == null)
+                throw new ArgumentNullException("Param");
+
+            List<string> Values;
+            if (AllValues.TryGetValue(Param.ToLower(CultureInfo.InvariantCulture), out Values))
+                return Values.ToArray();
+            return new string[0];
+        }
+
+        // Plain tokens that no name took as its value, in the order given.
+        public string[] Unnamed
+        {
+            get
+            {
+                return Loose.ToArray();
+            }
+        }
     }
 }
